The hand cycle in the smash tutorial is hard to follow and easy to break. Its steps are driven by an integer whose name says "word index" even though it counts steps, so a comment has to explain what 0, 1 and "higher" mean. Every step rebuilds its tween by hand with the same 500 ms delay and 300 ms duration typed out again. The card and hand slides must stay in lockstep, but nothing keeps them so. Restructure the cycle into clearly named steps with shared timing, without changing what the player sees.

MoveHand is an event handler on the hand's sequence-complete event, and it acts as a three-step state machine. The state is held in `_wordIndex`. When it is 0, the hand is tweened to the card's X and Bottom. When it is 1, the card is tweened so its Top meets `smashLine.Bottom` and the hand is tweened to one card height below that. Any higher value detaches MoveHand, calls `SetCorrect(0)` on the line, hides card and hand, and attaches `_BeginFade` to the line. The counter is reset to 0 in the constructor and again in ResetGameObjects.

The first problem is the name. `_wordIndex` reads like a position in the sentence. The doc comment on the field has to say outright that it is not a word position and spell out what each number means. Anyone reading the `if (_wordIndex == 0) … else if (_wordIndex == 1) … else` chain has to go back to that comment to learn which branch is which. It is easy to add a step in the middle and forget that the "else" branch catches every value above the last explicit one.

The second problem is duplication. There are three tween constructions in the handler, and each one builds its own TweenValues, its own TweenProperties with `Delay = 500f`, and its own TweenArgs with `Duration = 300f`. In the slide step the card and the hand get two separately typed copies of the same delay, duration and `EaseType.IN_BACK`. The comment there says the hand "uses the card's delay, duration and ease". That only holds as long as someone edits both copies together. If one copy changes alone, the hand drifts off the card mid-slide. It also reads `smashLine.Bottom` twice to compute two targets that are meant to be related by exactly `wordCard.H`.

I want the step to be a named value, so I am introducing a private enum with three members: moving the hand to the card, sliding the card under the line, and finishing the cycle. The counter field becomes a field of that enum type. The constructor and ResetGameObjects set it to the first member where they now write `_wordIndex = 0`. The field is private, so nothing outside the class can depend on its name or type. The base class reaches MoveHand only through its protected override signature, and that stays exactly as it is.

MoveHand itself becomes a switch on the step. Each case calls a small private method for that step and then moves the field to the next member. The finishing case uses `default`, just as the original used a bare `else`. Once the cycle reaches the last step it stays there, and only detaching the handler stops further calls. That matches today's behaviour: after the third call `_wordIndex` is never incremented again, and the hand's handler is removed in that same branch.

For the timing I am adding two private constants, one for the 500 delay and one for the 300 duration, plus a helper that takes TweenValues and an EaseType and returns a finished TweenArgs. I chose to have the helper return the args rather than call CreateTween itself. The callers are `hand` and `wordCard`, and I only know that each of them has CreateTween, not a shared interface that declares it. Keeping the calls as `hand.CreateTween(...)` and `wordCard.CreateTween(...)` means they are made exactly as they are today. The helper makes a fresh TweenProperties on every call, as the original does, so no tween shares a mutable properties object with another. EaseType is used as a property value here and is probably an enum, which is why I take it as a parameter type.

I also considered leaving the integer in place and just renaming it, with constants for 0 and 1. That fixes the name but keeps the if-chain. It also leaves the duplicated tween setup, which is the part that can actually go wrong. Another option was one generic "run step N" table of tween descriptors. That would hide the slide step's special feature, where the hand's target is derived from the card's. A few named methods keep that relationship visible in one place.

In the slide step I read `smashLine.Bottom` once into a local and use it for both targets: the card's Top is that value, and the hand's Top is that value plus `wordCard.H`. Nothing between the two original reads could move the line, because both tweens are only created there and start after the delay. So the values are the same as before. Take the comment's own example, a line Bottom of 200 and a card H of 80. Today the card's tween gets Top 200 and the hand's gets Top 280, both with delay 500, duration 300 and IN_BACK. After the restructure the local holds 200, the card gets Top 200 and the hand gets Top 280, with the same delay, duration and ease taken from the shared constants. I am keeping that example comment above the hand's tween, reworded to say it uses the card's tween settings.

The first step is a similar check. With the card at X 160 and Bottom 500, today the hand gets a tween to X 160, Y 500 with delay 500, duration 300 and IN_OUT_SINE. Afterwards the helper produces exactly those args. The step then moves to the slide member, where the old code would have incremented the counter from 0 to 1.

The finishing step moves over unchanged into its own method. It keeps the same order: detach MoveHand, call `SetCorrect(0)`, hide the card, hide the hand, then attach `_BeginFade` to the line's sequence-complete event. The order matters. Detaching first means a late hand event cannot run the finish again, and `_BeginFade` has to be in place before the line's own sequence finishes. Its comments stay, with "this branch" changed to "this step", since it is no longer a branch of an if-chain.

Edge cases: the constructor still sets the step before `_CreateSmashLine` and `_CreateOptionCard` run and before `hand.ToFront()`. ResetGameObjects still sets it first, before advancing `sentenceIndex`, so a reset that happens while the hand is mid-cycle starts the next cycle from the first step as today. SequenceFinished still calls DeactivateDisplayObjects, then ResetGameObjects, then ResetHand, and that path is unaffected. Because the enum's first member is the default value, a zero-initialised field also means "move to card". Even if some path reached MoveHand before the constructor's assignment, it would behave as a counter of 0 does now.

The class header comment already describes MoveHand as a three-step state machine whose last step hands off to `_BeginFade`. I am extending it to say the steps are named and that all moves share one delay and duration, so the header matches the new shape. The field's doc comment is replaced, since it existed mainly to explain what the integer values meant.

A test for this should drive MoveHand three times with a stub hand and card. It should check that the first call produces a hand tween to the card's X and Bottom. The second should produce a card tween to Top equal to the line's Bottom and a hand tween to that plus the card's H, both with the same delay, duration and IN_BACK ease. The third should detach the handler, call `SetCorrect(0)`, hide both sprites and attach the fade handler. A fourth call, if it still arrived, should repeat only the finish. Running ResetGameObjects between cycles should bring the next call back to the first step.

@@ -2,7 +2,8 @@
  * Runs a looping smash tutorial. Each cycle a sentence line and a card holding the correct phrase
  * appear, a hand moves to the card, and then card and hand slide up under the line. After that the
  * line gets SetCorrect(0), fades out and is pooled, and the next sentence starts. MoveHand is a
- * three-step state machine on the hand's sequence-complete event; its last step hands off to
+ * three-step state machine on the hand's sequence-complete event, with each step named and every
+ * hand and card move sharing one delay and duration; its last step hands off to
  * _BeginFade on the line, which chains to SequenceFinished once the line is ready to be destroyed.
  * The single option card is reset in place each cycle.
  */
@@ -33,10 +34,30 @@
         private SprArgs wordArgs;
 
         /// <summary>
-        /// Step counter for MoveHand, not a word position: 0 moves the hand to the card, 1 slides
-        /// card and hand up, and higher values end the cycle.
-        /// </summary>
-        private int _wordIndex;
+        /// Steps of one hand cycle, run in order by MoveHand each time the hand's sequence
+        /// completes. The first member is the default, so a fresh cycle starts at the card.
+        /// </summary>
+        private enum SmashStep
+        {
+            MoveHandToCard,
+            SlideCardUnderLine,
+            FinishCycle,
+        }
+
+        /// <summary>
+        /// Delay before every hand and card move, shared so card and hand stay in lockstep.
+        /// </summary>
+        private const float STEP_DELAY = 500f;
+
+        /// <summary>
+        /// Duration of every hand and card move.
+        /// </summary>
+        private const float STEP_DURATION = 300f;
+
+        /// <summary>
+        /// Step MoveHand runs next; FinishCycle stays current until the hand is detached.
+        /// </summary>
+        private SmashStep _step;
         private int sentenceIndex;
 
         /// <summary>
@@ -77,7 +98,7 @@
                 Radius = CanvasProps.Dims.RADIUS_MAIN,
             };
 
-            _wordIndex = 0;
+            _step = SmashStep.MoveHandToCard;
 
             // wordCard is still null here, so _CreateOptionCard builds a new card rather than
             // resetting one.
@@ -90,7 +111,7 @@
 
         protected override void ResetGameObjects()
         {
-            _wordIndex = 0;
+            _step = SmashStep.MoveHandToCard;
             // Passes sentenceIndex + 1 with bounds 0 and grammarData.Count - 1 to LoopIterator;
             // wordCard is kept, so _CreateOptionCard resets it.
             sentenceIndex = MathHelper.LoopIterator(sentenceIndex + 1, 0, grammarData.Count - 1);
@@ -170,94 +191,100 @@
         }
 
         /// <summary>
-        /// Handler of hand animation
+        /// Handler of hand animation. Each call runs the current step and moves on to the next;
+        /// the last step stays current until the hand is detached.
         /// </summary>
         protected override void MoveHand(ISprite sender, SpriteSequenceEventEventArgs e)
         {
-            if (_wordIndex == 0)
-            {
-                TweenValues twVals = new TweenValues
+            switch (_step)
+            {
+                case SmashStep.MoveHandToCard:
+                    _MoveHandToCard();
+                    _step = SmashStep.SlideCardUnderLine;
+                    break;
+
+                case SmashStep.SlideCardUnderLine:
+                    _SlideCardUnderLine();
+                    _step = SmashStep.FinishCycle;
+                    break;
+
+                default:
+                    _FinishCycle();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// First step: the hand travels to the card's bottom edge.
+        /// </summary>
+        private void _MoveHandToCard()
+        {
+            hand.CreateTween(_StepTween(new TweenValues
+            {
+                X = wordCard.X,
+                Y = wordCard.Bottom,
+            }, EaseType.IN_OUT_SINE));
+        }
+
+        /// <summary>
+        /// Second step: card and hand slide up together so the card sits under the line.
+        /// </summary>
+        private void _SlideCardUnderLine()
+        {
+            var cardTop = smashLine.Bottom;
+
+            wordCard.CreateTween(_StepTween(new TweenValues
+            {
+                Top = cardTop,
+            }, EaseType.IN_BACK));
+
+            // The hand uses the card's tween settings and ends one card height lower, so it stays
+            // at the card's bottom; for example, line Bottom 200 and card H 80 move the card's Top
+            // to 200 and the hand's Top to 280.
+            hand.CreateTween(_StepTween(new TweenValues
+            {
+                Top = cardTop + wordCard.H,
+            }, EaseType.IN_BACK));
+
+            hand.ToFront();
+        }
+
+        /// <summary>
+        /// Last step: mark the line correct, hide card and hand, and wait for the line to fade.
+        /// </summary>
+        private void _FinishCycle()
+        {
+            // Detaching here stops further hand steps; otherwise the hand's next sequence
+            // event would run this step again.
+            hand.SPRITE_SEQUENCE_COMPLETE -= MoveHand;
+
+            smashLine.SetCorrect(0);
+
+            wordCard.IsVisible = false;
+            hand.IsVisible = false;
+
+            // Fading waits for the line's own sequence to finish; _BeginFade and
+            // DeactivateDisplayObjects remove this handler so a pooled line does not carry it
+            // into the next cycle.
+            smashLine.SPRITE_SEQUENCE_COMPLETE += _BeginFade;
+        }
+
+        /// <summary>
+        /// Builds the tween used by every step, so all moves share one delay and duration and
+        /// only their targets and ease differ.
+        /// </summary>
+        private TweenArgs _StepTween(TweenValues twVals, EaseType ease)
+        {
+            return new TweenArgs
+            {
+                TweenValues = twVals,
+                Duration = STEP_DURATION,
+                TweenProperties = new TweenProperties
                 {
-                    X = wordCard.X,
-                    Y = wordCard.Bottom,
-                };
-
-                TweenProperties twProps = new TweenProperties
-                {
-                    Delay = 500f,
-                    Ease = EaseType.IN_OUT_SINE
-                };
-
-                hand.CreateTween(new TweenArgs
-                {
-                    TweenValues = twVals,
-                    Duration = 300f,
-                    TweenProperties = twProps
-                });
-
-                _wordIndex++;
-            }
-            else if (_wordIndex == 1)
-            {
-                TweenValues twVals = new TweenValues
-                {
-                    Top = smashLine.Bottom,
-                };
-
-                TweenProperties twProps = new TweenProperties
-                {
-                    Delay = 500f,
-                    Ease = EaseType.IN_BACK
-                };
-
-                wordCard.CreateTween(new TweenArgs
-                {
-                    TweenValues = twVals,
-                    Duration = 300f,
-                    TweenProperties = twProps
-                });
-
-                // The hand uses the card's delay, duration and ease and ends one card height
-                // lower, so it stays at the card's bottom; for example, line Bottom 200 and card H
-                // 80 move the card's Top to 200 and the hand's Top to 280.
-                var twVals1 = new TweenValues
-                {
-                    Top = smashLine.Bottom + wordCard.H,
-                };
-
-                var twProps1 = new TweenProperties
-                {
-                    Delay = 500f,
-                    Ease = EaseType.IN_BACK
-                };
-
-                hand.CreateTween(new TweenArgs
-                {
-                    TweenValues = twVals1,
-                    Duration = 300f,
-                    TweenProperties = twProps1
-                });
-
-                hand.ToFront();
-                _wordIndex++;
-
-            }
-            else
-            {
-                // Detaching here stops further hand steps; otherwise the hand's next sequence
-                // event would run this branch again.
-                hand.SPRITE_SEQUENCE_COMPLETE -= MoveHand;
-
-                smashLine.SetCorrect(0);
-
-                wordCard.IsVisible = false;
-                hand.IsVisible = false;
-
-                // Fading waits for the line's own sequence to finish; _BeginFade and
-                // DeactivateDisplayObjects remove this handler so a pooled line does not carry it
-                // into the next cycle.
-                smashLine.SPRITE_SEQUENCE_COMPLETE += _BeginFade;
-            }
+                    Delay = STEP_DELAY,
+                    Ease = ease
+                }
+            };
         }
 
         /// <summary>
